The unit of work supports only one level of transaction. A service that opens a transaction cannot call another routine that opens its own: the second begin fails because a transaction is already active. A step that fails inside a larger operation can also only abandon the whole operation, never just its own part.

Beginning while a transaction is open should start a nested scope. The inner scope commits or rolls back on its own, and only the outermost commit makes the work durable. Callers should also be able to ask how deeply nested the unit currently is.

Today the transaction handling is a single nullable field. `BeginTransactionAsync` assigns whatever `_context.Database.BeginTransactionAsync` returns to `_transaction`. `CommitTransactionAsync` and `RollbackTransactionAsync` act only when that field is non-null, then dispose it and set it back to null. Rollback also clears the change tracker, so entities staged before the rollback are not sent again. There is one transaction or none, with nothing in between.

The trouble starts when a second begin happens while `_transaction` is still set. EF Core refuses to open a second transaction on a connection that already has one, so the call throws `InvalidOperationException`. Composing units of work therefore breaks down. A sync routine that wraps its writes in begin/save/commit cannot be called from an outer routine that also wants the whole run to be atomic. The only choices are to strip the transaction from the inner routine or to drop atomicity at the outer level. There is also no way to undo just the part of a run that failed, for example one invoice whose headers could not be staged, while keeping what the outer scope already saved.

The database already offers the right tool. `IDbContextTransaction` exposes `CreateSavepointAsync`, `RollbackToSavepointAsync`, `ReleaseSavepointAsync` and a `SupportsSavepoints` flag, and this file already imports `Microsoft.EntityFrameworkCore.Storage`. My plan has four parts. The first begin opens the real transaction as it does now. Any begin while it is open creates a named savepoint and pushes the name onto a stack. Commit and rollback act on the innermost scope first: with a savepoint on the stack, commit releases it and rollback rolls back to it. Only when the stack is empty do they commit or roll back the real transaction and dispose it. The existing calls keep their signatures, so callers of `IUnitOfWork` need no change.

One alternative is a plain depth counter: each begin increments it, each commit decrements it, and only depth zero commits. That supports nesting of commits, but an inner rollback could only doom the whole transaction. The caller would lose exactly the partial undo that makes nesting worth having. Another alternative is a callback helper that runs a delegate inside a transaction. It would be a new API shape on top of the old problem, because the begin/commit/rollback calls would still fail when nested. Savepoints give real semantics to the calls callers already make.

Savepoint names must be unique while they are open. I use a counter that increments on every nested begin, giving names like `uow_sp_1`, `uow_sp_2`. I reset it to zero when the outermost transaction ends, so names stay short across repeated runs on a long-lived unit. The names use only letters, digits and underscores, so quoting on the database side is not a concern. If the open transaction reports `SupportsSavepoints` as false, a nested begin throws an `InvalidOperationException` with a message that says why. That is still the exception type callers would have seen before, but it now explains the cause instead of surfacing a generic connection error.

For failure safety I read the name with `Peek`, await the database call, and only then `Pop`. If releasing or rolling back to a savepoint throws, the stack still describes the database state. The caller can then roll back the outer transaction, which remains tracked in `_transaction`. Popping first would leave the depth out of step with the connection.

The change tracker needs thought in the nested case. After a rollback to a savepoint, entities saved inside that scope are still tracked as Unchanged, but their rows no longer exist. A later save would treat them as present, and a later update would hit a missing row. Clearing the tracker mirrors what the outermost rollback already does. The cost is that clearing also drops anything the outer scope staged but had not saved yet. I state that in a comment: outer work should be saved before a nested scope begins. Selectively detaching only entries touched after the savepoint would need bookkeeping about which entries changed when. That is a much larger and riskier mechanism, and the clear keeps the behaviour uniform.

The semantics of an inner commit also need to be stated. Releasing a savepoint makes nothing durable. If the outer scope later rolls back, the inner scope's work goes with it. The comment in the commit branch says so, and so does the file header, which currently describes only the single begin/save/commit-or-rollback pattern and would otherwise be incomplete. The `_transaction` field comment says the field is set by BeginTransactionAsync and cleared after commit or rollback. That becomes the outermost begin and the outermost commit or rollback, and I correct it.

For observability I add a read-only depth: 0 with no transaction, 1 for the outermost, and one more per open savepoint. It is computed from `_transaction` and the stack, so it cannot drift from them. It lets a service decide whether it is running inside someone else's scope, and it gives tests a direct value to assert.

A short example. Begin, add a SyncLog "a", save, then begin again. Today that second begin throws and the depth concept does not exist. With the change, it creates savepoint `uow_sp_1` and the depth goes from 1 to 2. Add "b", save, then roll back. The connection rolls back to `uow_sp_1`, so "b" disappears, the tracker is cleared, and the depth returns to 1. Committing then persists "a" alone and the depth is 0. The other path: begin, begin, save "c", commit, commit. The first commit only releases `uow_sp_1`, and the second makes "c" durable.

The paths callers already use stay as they are. The existing staging test begins, adds a log, commits, commits again with nothing open, then rolls back with nothing open. The first commit still runs `CommitAsync` and dispose because the stack is empty. The no-op calls still return early because `_transaction` is null. The later add still saves normally. I restructure the commit and rollback bodies into early returns instead of the `if (_transaction != null)` block, but the outermost branch does the same work in the same order, including the final tracker clear on rollback.

Dispose disposes the open transaction and then the context. Disposing the real transaction discards the savepoints with it. I also clear the stack so a disposed unit does not report nested scopes, and I update the summary to say that uncommitted work in every open scope, nested ones included, is discarded.

Tests should pin down several things. Nested begin with savepoints on the SQLite staging database, inner rollback followed by outer commit, leaves only the outer row. Inner commit followed by outer rollback leaves nothing. The depth reads 0, 1, 2, 1, 0 across begin, begin, commit, commit. Extra commits or rollbacks with nothing open still do nothing. After an inner rollback, a new save does not resend the rolled-back entity. Savepoint names restart cleanly across two full outer transactions on the same unit.

@@ -3,7 +3,10 @@
  * StagingDbContext, so every repository shares the same change tracker and one SaveChangesAsync
  * persists everything staged through them. Repositories are created on first access and cached for
  * the lifetime of the unit. For atomic work, callers begin a transaction, save, then commit or
- * roll back. Two query helpers read invoice raws and headers straight from the context.
+ * roll back. Beginning again while a transaction is open starts a nested scope backed by a
+ * savepoint; commit and rollback close the innermost scope first, and only the outermost commit
+ * makes the work durable. Two query helpers read invoice raws and headers straight from the
+ * context.
  */
 using DalraTec.Domain.Entities;
 using DalraTec.Domain.Enums;
@@ -17,10 +20,16 @@
 {
     private readonly StagingDbContext _context;
     /// <summary>
-    /// Set by BeginTransactionAsync and cleared after commit or rollback. While it is null, commit
-    /// and rollback do nothing.
+    /// Set by the outermost BeginTransactionAsync and cleared after the outermost commit or
+    /// rollback. While it is null, commit and rollback do nothing.
     /// </summary>
     private IDbContextTransaction? _transaction;
+    /// <summary>
+    /// Names of the savepoints backing nested scopes, innermost on top. Empty while only the
+    /// outermost transaction is open.
+    /// </summary>
+    private readonly Stack<string> _savepoints = new();
+    private int _savepointCounter;
 
     private IRepository<AuthSession>? _authSessions;
     private IRepository<CaptchaChallenge>? _captchaChallenges;
@@ -36,6 +45,12 @@
     private IRepository<CompanyProfile>? _companyProfiles;
 
     public UnitOfWork(StagingDbContext context) => _context = context;
+
+    /// <summary>
+    /// Number of open transaction scopes: 0 with no transaction, 1 for the outermost, plus one for
+    /// each nested scope.
+    /// </summary>
+    public int TransactionDepth => _transaction == null ? 0 : _savepoints.Count + 1;
 
     /// <summary>
     /// The ??= builds the repository on first access, and later reads return that same instance
@@ -57,29 +72,61 @@
     public async Task<int> SaveChangesAsync(CancellationToken ct = default) => await _context.SaveChangesAsync(ct);
 
     public async Task BeginTransactionAsync(CancellationToken ct = default)
-        => _transaction = await _context.Database.BeginTransactionAsync(ct);
+    {
+        if (_transaction == null)
+        {
+            _transaction = await _context.Database.BeginTransactionAsync(ct);
+            return;
+        }
+        // A transaction is already open: the nested scope is a savepoint inside it, so its work can
+        // be undone on its own without touching what the outer scope has already saved.
+        if (!_transaction.SupportsSavepoints)
+            throw new InvalidOperationException(
+                "The open transaction does not support savepoints, so a nested transaction cannot be started.");
+        var name = $"uow_sp_{++_savepointCounter}";
+        await _transaction.CreateSavepointAsync(name, ct);
+        _savepoints.Push(name);
+    }
 
     public async Task CommitTransactionAsync(CancellationToken ct = default)
     {
-        if (_transaction != null)
+        if (_transaction == null)
+            return;
+        if (_savepoints.Count > 0)
         {
-            await _transaction.CommitAsync(ct);
-            await _transaction.DisposeAsync();
-            _transaction = null;
+            // Closing a nested scope only releases its savepoint; its work becomes durable with the
+            // outermost commit and is still undone if the outer scope rolls back.
+            await _transaction.ReleaseSavepointAsync(_savepoints.Peek(), ct);
+            _savepoints.Pop();
+            return;
         }
+        await _transaction.CommitAsync(ct);
+        await _transaction.DisposeAsync();
+        _transaction = null;
+        _savepointCounter = 0;
     }
 
     public async Task RollbackTransactionAsync(CancellationToken ct = default)
     {
-        if (_transaction != null)
+        if (_transaction == null)
+            return;
+        if (_savepoints.Count > 0)
         {
-            await _transaction.RollbackAsync(ct);
-            await _transaction.DisposeAsync();
-            _transaction = null;
-            // Clearing the tracker drops entities staged before the rollback, so a later
-            // SaveChangesAsync does not resend changes whose database writes were undone.
+            await _transaction.RollbackToSavepointAsync(_savepoints.Peek(), ct);
+            _savepoints.Pop();
+            // Entities saved inside the scope stay tracked as unchanged although their rows are
+            // gone, so the tracker is cleared here as well. This also drops anything the outer scope
+            // staged without saving, so outer work should be saved before a nested scope begins.
             _context.ChangeTracker.Clear();
+            return;
         }
+        await _transaction.RollbackAsync(ct);
+        await _transaction.DisposeAsync();
+        _transaction = null;
+        _savepointCounter = 0;
+        // Clearing the tracker drops entities staged before the rollback, so a later
+        // SaveChangesAsync does not resend changes whose database writes were undone.
+        _context.ChangeTracker.Clear();
     }
 
     /// <summary>
@@ -115,12 +162,14 @@
     }
 
     /// <summary>
-    /// Disposes any open transaction before the context. The unit disposes the context it was
-    /// given, so it must not be shared beyond this instance.
+    /// Disposes any open transaction before the context, which discards uncommitted work from every
+    /// open scope, nested ones included. The unit disposes the context it was given, so it must not
+    /// be shared beyond this instance.
     /// </summary>
     public void Dispose()
     {
         _transaction?.Dispose();
+        _savepoints.Clear();
         _context.Dispose();
     }
 }
